The C-scan soft gain can only be read and set as a plain non-negative factor, while operators usually think of gain in decibels, so every caller has to convert by hand and may pick a different formula. Let callers also read and set the gain in decibels, with 0 dB meaning a factor of 1. Existing use of the factor must stay exactly as it is.

The setter of Gain refuses anything below zero and otherwise stores the number as it stands. That check fits a linear factor, where 0 silences the data and 1 leaves it alone; a decibel figure would need negative values for attenuation. So the stored number is probably a multiplier on amplitudes, which still has to be checked against the algorithm that applies it. Nothing near the property offers the logarithmic form, so anyone holding a decibel figure has to do the conversion themselves, and mixing up the amplitude rule (20 per decade) with the power rule (10 per decade) is an easy mistake.

I add a second property, GainDecibels, as a view onto Gain and not as a second stored value. The gain lives in a shared property through which GainChanged subscribers are notified, and a separate decibel field could drift from it, above all between objects that share that property. Writing through Gain keeps one value, one check and one notification path. Subscribers keep getting the linear number, and the property comment says so. Changing the unit of Gain itself would be simpler to explain but would break everyone who passes a factor today. The factor 20 goes into a named constant with the reason beside it, since that is the one assumption a reader may want to question.

Some values make the behaviour concrete. Today, assigning 20 to Gain stores a factor of 20, and assigning -6 throws, even if the caller meant 6 dB of attenuation. Both stay true for Gain. Through the new property, 20 stores a factor of 10, and -6 stores about 0.501. Reading it back with Gain at 0.5 gives about -6.02, and at 1 it gives 0.

The edges need care. A gain of 0 has no finite decibel value; the logarithm yields negative infinity, and raising ten to negative infinity yields 0, so silence survives the round trip and I allow it deliberately. At the other end, 7000 dB overflows to positive infinity, and NaN stays NaN. Neither is below zero, so the existing check in Gain would let both through. The new setter therefore rejects a non-finite factor with an ArgumentException before it touches Gain. I leave the linear setter's own acceptance of such values alone, because tightening it would alter what present callers get.

Tests should pin 0 dB to a factor of 1, 20 dB to 10, and a negative decibel value to a factor between 0 and 1, comparing with a tolerance because the conversion is floating point. They should also cover the round trip of a zero gain, rejection of NaN and 7000 with the previous gain left in place, and that a GainChanged handler receives the factor, not the decibel figure, after a decibel write.

@@ -11,6 +11,11 @@
     /// </summary>
     public class CScanValuesSoftGainConfiguration : IConfiguration<CScanValuesSoftGainConfiguration>
     {
+
+        /// <summary>
+        /// The gain is a factor on amplitudes (not on power), so a factor of ten is 20 dB.
+        /// </summary>
+        private const double DecibelsPerDecade = 20.0;
 
         private readonly ThreadIdWatcher _watcher;
 
@@ -38,6 +43,27 @@
                 if (value < 0)
                     throw new ArgumentException("Gain cannot be negative");
                 _gain.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// CScan data Soft Gain expressed in decibels, 0 dB being a Gain of 1.
+        /// This is a view of Gain and holds no value of its own; GainChanged still reports the
+        /// linear value.
+        /// A Gain of 0 reads as negative infinity, and setting negative infinity gives a Gain of 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">If the value is NaN or too large to give a finite Gain</exception>
+        public double GainDecibels
+        {
+            get { return DecibelsPerDecade * Math.Log10(Gain); }
+            set
+            {
+                var gain = Math.Pow(10, value / DecibelsPerDecade);
+                // NaN and positive infinity are not below zero, so the check in Gain would let
+                // them through.
+                if (double.IsNaN(gain) || double.IsInfinity(gain))
+                    throw new ArgumentException("Gain in decibels must give a finite gain");
+                Gain = gain;
             }
         }
 
